The sub-levels of the user-defined and product designations, and their descriptions, can only be written through a separate member for each level. Code that holds the level as a number, for example while walking a split designation, has to spell out a branch for all nine or work out property ids itself.

Let callers of Placement3DPropertyList write any of these values and descriptions by level number, 1 to 9, both as a whole value and at an index. Any other level must be refused with an out-of-range argument error, before anything is written. The existing members keep working as they do now.

The property list offers one member per sub-level. For the user-defined designation, DESIGNATION_USERDEFINED_SUB9 writes id 1609 and its set_ method writes the same id with an index; level 8 does the same with 1608. The product designation follows suit with 1808 and 1809, and the descriptions sit at 1638 and 1639, 1838 and 1839. Each member is a single forward to setProp with a literal id, which is fine when the level is known as the code is written.

It is awkward when the level is data. If a caller has a loop counter or a parsed position, nothing here accepts it, because the level is part of the member name. The caller must write a nine-way switch for each of the four families, or cast its own arithmetic to AnyPropertyId and so copy the id layout into its own code. The set_ methods do take an int, but that int is the index handed on to setProp, not the level, so they do not help and are even easy to misread as if they did.

The ids make the solution simple. Within each family the id is a fixed base plus the level: 1600 for user-defined values, 1630 for their descriptions, 1800 for product values and 1830 for theirs. I therefore want four small methods that take the level first, each placed right after the level 9 member of its family, where somebody looking for the sub-levels finds it beside the named members.

The arithmetic needs a guard, because the neighbouring ids are taken. With a base of 1630, level 10 comes out at 1640, which is the prefixed full user-defined form, and level 10 of the product descriptions comes out at 1840, the prefixed full product form. Level 0 lands on the base itself. An unchecked sum would silently overwrite a different property, which is far worse than an exception. So the range check belongs with the addition, in one private helper, subLevelId, that all four families share.

I consider a switch that forwards to the existing named properties. It would avoid computing ids, but it needs nine cases per family and again for the indexed form, and every case is one more place to mistype a level. One public method taking a raw base id would be shorter still, yet it would hand the caller exactly the number layout this class is there to hide. Four named methods keep the family in the name and leave only the level as a number.

Every sub-level here exists in two forms, a whole-value property and an indexed method, so the numbered versions need both as well. I give each name two overloads: level and value, or level, index and value. The argument count separates them, so a call cannot slip from one to the other by way of a conversion. The index goes to setProp untouched, just as it does in the set_ methods, so whatever setProp decides about a position applies equally. Two adjacent ints can be swapped by mistake, which is why the level always comes first and the comments say so.

Take level 9 with a value pv. Today the caller has to name DESIGNATION_USERDEFINED_SUB9, and that calls setProp with 1609. Under the new lines, SetUserDefinedSub(9, pv) computes 1600 plus 9 and makes the same call with 1609. SetSubProductDescr(8, 0, pv) computes 1838 and passes index 0, which is what set_DESIGNATION_SUBPRODUCT8_DESCR does with index 0 now.

For the refused case, SetUserDefinedSubDescr(10, pv) throws ArgumentOutOfRangeException with level as the parameter name and 10 as the actual value. The helper runs while the arguments for setProp are being evaluated, so setProp is never entered and id 1640 stays as it was. Levels 0 and -1 fail in the same way, and so does a very large int, since the comparison comes before the addition and no overflow can occur.

The existing members are untouched, so nothing changes for present callers. Several property lists, such as Function3DPropertyList and PlanePropertyList, derive from this one and inherit the new methods without any work; it still has to be checked that none of them already has a method of the same name. The exception type calls for the System namespace to be imported, and the header comment should mention the numbered forms, since it describes the ids as hard-coded.

Tests should compare each numbered method with its named twin at levels 1 and 9, for all four families and in both forms, which would expose a wrong base at once. They should also pin that 0 and 10 throw, and that after SetUserDefinedSubDescr(10, pv) and SetSubProductDescr(10, pv) the prefixed full forms at 1640 and 1840 hold what they held before. An indexed case with a non-zero index is worth having, to show that level and index are not crossed.

@@ -6,7 +6,10 @@
  * overload with the same id. No state is kept here and no call order is required, because each
  * assignment is one independent call whose effect is decided by setProp. The ids fall in the 1400,
  * 1600, 1700 and 1800 ranges, which share one layout of offsets, plus a short run from 20000.
+ * The sub-levels of the user-defined and product blocks can also be written by level number, 1 to
+ * 9. Those methods compute the id from the level and reject any other level before calling setProp.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.DataModel;
@@ -142,6 +145,28 @@
         public PropertyValue DESIGNATION_USERDEFINED_SUB9 { set { setProp((AnyPropertyId)1609, value); } }
         [SpecialName] public void set_DESIGNATION_USERDEFINED_SUB9(int index, PropertyValue pv) { setProp((AnyPropertyId)1609, index, pv); }
         /// <summary>
+        /// Writes the user-defined sub-level given by number, so level 9 writes 1609 just like
+        /// DESIGNATION_USERDEFINED_SUB9. A level outside 1 to 9 throws ArgumentOutOfRangeException
+        /// and writes nothing.
+        /// </summary>
+        public void SetUserDefinedSub(int level, PropertyValue pv) { setProp(subLevelId(1600, level), pv); }
+        /// <summary>
+        /// Indexed form of the method above. The level comes first and selects the id; the index is
+        /// handed unchanged to setProp.
+        /// </summary>
+        public void SetUserDefinedSub(int level, int index, PropertyValue pv) { setProp(subLevelId(1600, level), index, pv); }
+        /// <summary>
+        /// Adds a sub-level to the id that its family counts from. The check is needed because the
+        /// ids around a family belong to other properties: 1630 plus 10, for example, is the
+        /// prefixed full form at 1640.
+        /// </summary>
+        private static AnyPropertyId subLevelId(int baseId, int level)
+        {
+            if (level < 1 || level > 9)
+                throw new ArgumentOutOfRangeException("level", level, "The sub-level must be from 1 to 9.");
+            return (AnyPropertyId)(baseId + level);
+        }
+        /// <summary>
         /// 1620 and 1621 are the full and full-sub user-defined forms. Like 1420 and 1421, they are
         /// plain writes with no link to the values at SUB1 to SUB9.
         /// </summary>
@@ -182,6 +207,15 @@
         public PropertyValue DESIGNATION_USERDEFINED_SUB9_DESCR { set { setProp((AnyPropertyId)1639, value); } }
         [SpecialName] public void set_DESIGNATION_USERDEFINED_SUB9_DESCR(int index, PropertyValue pv) { setProp((AnyPropertyId)1639, index, pv); }
         /// <summary>
+        /// Writes the description of the user-defined sub-level given by number, 1 to 9, at 1630
+        /// plus the level. Any other level throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetUserDefinedSubDescr(int level, PropertyValue pv) { setProp(subLevelId(1630, level), pv); }
+        /// <summary>
+        /// Indexed form of the method above, with the level first and then the index for setProp.
+        /// </summary>
+        public void SetUserDefinedSubDescr(int level, int index, PropertyValue pv) { setProp(subLevelId(1630, level), index, pv); }
+        /// <summary>
         /// Prefixed full user-defined form, at 1640.
         /// </summary>
         public PropertyValue DESIGNATION_FULLUSERDEFINED_WITHPREFIX { set { setProp((AnyPropertyId)1640, value); } }
@@ -252,6 +286,15 @@
         [SpecialName] public void set_DESIGNATION_SUBPRODUCT8(int index, PropertyValue pv) { setProp((AnyPropertyId)1808, index, pv); }
         public PropertyValue DESIGNATION_SUBPRODUCT9 { set { setProp((AnyPropertyId)1809, value); } }
         [SpecialName] public void set_DESIGNATION_SUBPRODUCT9(int index, PropertyValue pv) { setProp((AnyPropertyId)1809, index, pv); }
+        /// <summary>
+        /// Writes the product sub-level given by number, 1 to 9, at 1800 plus the level. Any other
+        /// level throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetSubProduct(int level, PropertyValue pv) { setProp(subLevelId(1800, level), pv); }
+        /// <summary>
+        /// Indexed form of the method above, with the level first and then the index for setProp.
+        /// </summary>
+        public void SetSubProduct(int level, int index, PropertyValue pv) { setProp(subLevelId(1800, level), index, pv); }
         /// <summary>
         /// 1820 and 1821 are the combined product forms. As in the other blocks, they are forwarded
         /// as given and not derived from 1801 to 1809.
@@ -291,6 +334,15 @@
         public PropertyValue DESIGNATION_SUBPRODUCT9_DESCR { set { setProp((AnyPropertyId)1839, value); } }
         [SpecialName] public void set_DESIGNATION_SUBPRODUCT9_DESCR(int index, PropertyValue pv) { setProp((AnyPropertyId)1839, index, pv); }
         /// <summary>
+        /// Writes the description of the product sub-level given by number, 1 to 9, at 1830 plus
+        /// the level. Any other level throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetSubProductDescr(int level, PropertyValue pv) { setProp(subLevelId(1830, level), pv); }
+        /// <summary>
+        /// Indexed form of the method above, with the level first and then the index for setProp.
+        /// </summary>
+        public void SetSubProductDescr(int level, int index, PropertyValue pv) { setProp(subLevelId(1830, level), index, pv); }
+        /// <summary>
         /// The prefixed full product form at 1840 and the full product description at 1850 end the
         /// numbered designation blocks. No id from 1851 to 19999 is used in this class.
         /// </summary>
